The API client's session guard reports every 401, and every 403 that carries a session code, as a session termination. It does this even when the request carried a bearer token that has since been replaced or cleared. A request that is still in flight while the launcher refreshes its token can therefore end the fresh session when it comes back. Integrators need a way to opt in to ignoring rejections of superseded tokens. A ban must still be reported, because it concerns the account. The default behaviour must stay exactly as it is.

Today the guard handler records whether the request carried an Authorization header at all, in `hadBearer`, before sending it. On a 401 it always calls `_onTermination`, falling back to "SESSION_INVALID". On a 403 it calls it only for a ban or an explicit session code. The factory's `NotifySessionTermination` then raises `SessionTerminationObserved` with the status, the ban flag and the reason. Nothing along this path knows which token the rejected request used, or whether that token is still the one the factory holds.

That becomes a problem when a token is refreshed. The authentication service calls `SetBearerToken` with a new access token and sometimes `ClearBearerToken` on logout. A request already in flight keeps the Authorization header that HttpClient copied into it at send time. If the server rejects that old token, the guard treats the rejection as the end of the current session. The launcher subscribes to the event and deactivates reporting, so one late 401 can undo a successful refresh. The same happens after logout, when a leftover request's 401 fires the event a second time.

The information needed to tell the two cases apart is cheap to get. The handler can read `request.Headers.Authorization?.Parameter` at the same point where it computes `hadBearer`. The factory can keep its own copy of the current token in a field that `SetBearerToken` and `ClearBearerToken` write with `Volatile.Write`. I do not want to compare against `_client.DefaultRequestHeaders.Authorization` from inside the handler. That collection is not built for concurrent reads while another thread replaces it, and a plain field read with `Volatile.Read` avoids the question. In `SetBearerToken` I write the field before the header is replaced. A request that picks up the old header in between is then compared against the new token, and it really is superseded.

I also considered `AuthenticationRevision` for the comparison, capturing it at send time and checking it on the response. It has a window, though: the header is copied into the request before the handler runs, so the revision could move in between, and a request carrying the old token could look current. It also rises in `ClearBearerToken` even when no token was set. Comparing the actual token string does not depend on timing, and it mirrors the ordinal comparison `SetBearerToken` already makes.

The public event keeps its three-argument signature, because the launcher subscribes with `(_, _, _) =>` and the authentication service detaches a handler by name. Only the private callback between the handler and the factory gains a fourth argument: the token the request carried. The constructor already passes `NotifySessionTermination` as a method group, so it converts to the widened delegate without touching that line. The filtering lives in `NotifySessionTermination`, where both the option and the current token are at hand.

The behaviour is opt-in through a new trailing constructor parameter, `ignoreSupersededTokenRejections`, which defaults to false. Existing calls, including the one that passes `messageHandler:` by name, compile unchanged and behave as before. I keep it opt-in for a reason. A caller that sets Authorization per request, instead of through `SetBearerToken`, would have every rejection count as superseded, because the factory's current token would be null or different. Turning the option on only makes sense for callers that route tokens through the factory. I will say so in the parameter's documentation.

Bans are exempt from the filter. `InspectTerminationPayloadAsync` returns `isBanned` true for an `is_banned`/`isBanned` JSON true, or for a ban string in one of the checked properties. That describes the account, not the token, so the launcher must hear about it whichever token the request used. The filter therefore applies only when `isBanned` is false.

Take a first example. Token "A" is set, a request goes out, `SetBearerToken("B")` runs, and the server answers 401 with {"error":"UNAUTHORIZED"}. Today, and with the option off, the event fires as (401, false, "SESSION_INVALID"). With the option on, the request token "A" differs ordinally from the current "B", so nothing is raised and the response still reaches the caller untouched. Now suppose the same stale request gets a 403 with {"is_banned":true}. The event fires as (403, true, "ACCOUNT_BANNED") with the option on or off.

More cases should be pinned down. After `ClearBearerToken` the current token is null, so a late 401 for "A" is dropped when the option is on. Setting the same token twice keeps the field equal to the request's token, so rejections are still reported. A request that carried no Authorization header never reaches the callback, because the `hadBearer` early return stays as it is. Subscriber exceptions are still swallowed, since the check sits before the existing try block.

Tests should cover the option being off, where a superseded token is still reported, so the default cannot drift. They should cover the option being on, where a 401 for a superseded token raises nothing and a 401 for the current token is still reported. They should cover a ban on a superseded token, which is still reported. Finally, they should check that the response body is still readable after a suppressed rejection. A stub inner handler can hold the response until the test has called `SetBearerToken` with a new value, which gives the superseded case without any timing tricks.

@@ -33,18 +33,25 @@
         /// disposeInner is true only when the factory created the inner handler, so a handler
         /// supplied by the caller is not disposed here.
         /// </summary>
-        public SessionGuardObserverHandler(HttpMessageHandler inner, bool disposeInner, Action<int, bool, string?> onTermination) {
+        public SessionGuardObserverHandler(HttpMessageHandler inner, bool disposeInner, Action<int, bool, string?, string?> onTermination) {
             _invoker = new HttpMessageInvoker(inner, disposeInner);
             _onTermination = onTermination;
         }
 
-        private readonly Action<int, bool, string?> _onTermination;
+        /// <summary>
+        /// Receives the status code, the ban flag, the reason code and the Authorization parameter
+        /// that the rejected request carried.
+        /// </summary>
+        private readonly Action<int, bool, string?, string?> _onTermination;
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request,
                                                                      CancellationToken cancellationToken) {
             // HttpClient copies its default Authorization header into the request before the
             // handler runs, so this also detects a token set through SetBearerToken.
             bool hadBearer = request.Headers.Authorization is not null;
+            // The token the request actually carried, so the factory can tell a rejection of a
+            // superseded token from a rejection of the current one.
+            string? requestToken = request.Headers.Authorization?.Parameter;
             // The send and receive times bracket the round trip and are passed to
             // ServerClock.Observe with the server Date header for every response, authenticated or
             // not.
@@ -60,12 +67,12 @@
             // permission denial does not end the session.
             if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized) {
                 (bool isBanned, string? reasonCode) = await InspectTerminationPayloadAsync(response).ConfigureAwait(false);
-                _onTermination(401, isBanned, reasonCode ?? "SESSION_INVALID");
+                _onTermination(401, isBanned, reasonCode ?? "SESSION_INVALID", requestToken);
             }
             else if (response.StatusCode == System.Net.HttpStatusCode.Forbidden) {
                 (bool isBanned, string? reasonCode) = await InspectTerminationPayloadAsync(response).ConfigureAwait(false);
                 if (isBanned || reasonCode is "SESSION_REVOKED" or "SESSION_INVALID") {
-                    _onTermination(403, isBanned, reasonCode);
+                    _onTermination(403, isBanned, reasonCode, requestToken);
                 }
             }
 
@@ -151,19 +158,29 @@
     private bool _disposed;
     private string? _lastKnownUserId;
     private long _authenticationRevision;
+    private string? _currentBearerToken;
+    private readonly bool _ignoreSupersededTokenRejections;
 
     /// <summary>
     /// Arguments are the status code (401 or 403), whether the account is banned, and the reason
-    /// code.
+    /// code. When the factory ignores superseded-token rejections, a non-ban rejection of a token
+    /// other than the current one does not raise this event.
     /// </summary>
     public event Action<int, bool, string?>? SessionTerminationObserved;
 
+    /// <param name="ignoreSupersededTokenRejections">
+    /// When true, a 401 or 403 for a request whose bearer token no longer matches the token last
+    /// set through SetBearerToken (or was cleared since) is not reported unless it signals a ban.
+    /// Only meaningful when tokens are set through the factory rather than per request.
+    /// </param>
     public EvvetecHttpClientFactory(
         string? apiBaseUrl = null,
         TimeSpan? timeout = null,
         HttpMessageHandler? messageHandler = null,
         string? clientVersion = null,
-        string clientChannel = "legacy") {
+        string clientChannel = "legacy",
+        bool ignoreSupersededTokenRejections = false) {
+        _ignoreSupersededTokenRejections = ignoreSupersededTokenRejections;
         // The factory-built handler follows no redirects and keeps no cookies.
         HttpMessageHandler primaryHandler = messageHandler ?? new HttpClientHandler {
             AllowAutoRedirect = false,
@@ -261,6 +278,7 @@
         if (!string.Equals(_client.DefaultRequestHeaders.Authorization?.Parameter, token, StringComparison.Ordinal)) {
             Interlocked.Increment(ref _authenticationRevision);
         }
+        Volatile.Write(ref _currentBearerToken, token);
         _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
     }
 
@@ -289,6 +307,7 @@
     /// </summary>
     public void ClearBearerToken() {
         Interlocked.Increment(ref _authenticationRevision);
+        Volatile.Write(ref _currentBearerToken, null);
         _client.DefaultRequestHeaders.Authorization = null;
     }
 
@@ -306,8 +325,16 @@
 
     /// <summary>
     /// Exceptions thrown by subscribers are swallowed so the response still reaches the caller.
-    /// </summary>
-    private void NotifySessionTermination(int statusCode, bool isBanned, string? reasonCode) {
+    /// When superseded-token rejections are ignored, a non-ban rejection of a token that differs
+    /// ordinally from the current one is dropped before subscribers run.
+    /// </summary>
+    private void NotifySessionTermination(int statusCode, bool isBanned, string? reasonCode, string? requestToken) {
+        // A ban concerns the account rather than the token, so it is reported whichever token the
+        // rejected request carried.
+        if (_ignoreSupersededTokenRejections && !isBanned &&
+            !string.Equals(requestToken, Volatile.Read(ref _currentBearerToken), StringComparison.Ordinal)) {
+            return;
+        }
         try {
             SessionTerminationObserved?.Invoke(statusCode, isBanned, reasonCode);
         }
